Picking a partner in the partner directory moves the list abruptly, and the chosen entry only just becomes visible, often stuck against the top or bottom edge. Selecting a partner should instead scroll smoothly and bring the entry to the middle of the list, so it is easy to spot. When the list changes size, for example while the search row opens or closes, the selected partner should still follow at once and without animation. A burst of such changes should end in a single scroll to the latest selection, not in several competing ones.

Today every reason to reposition the list ends up in the same call. `MyViewModel_PropertyChanged` calls `Recenter()` when `SelectedPartner` changes, and `Scroll_PropertyChanged` calls it when the scroll view's `Height` changes. `Recenter` bails out if nothing is selected. It then searches `flex.Children` for the view whose `Commandable<Model.Partner>` binding context has the selected partner as `Target`. After that it posts `scroll.ScrollToAsync(target, ScrollToPosition.MakeVisible, false)` to the main thread. So every case scrolls the minimum distance, and none of them animate.

That suits a height change, where the list only has to keep pace with a resize. It does not suit a fresh selection. `MakeVisible` stops as soon as the entry is on screen, so a partner picked from far down lands at the bottom edge. Without animation the list teleports, and the user loses track of where they are. The method is called `Recenter`, yet it never centers anything.

There is a second weakness. Each call posts its own scroll. While the search row animates, `Height` probably changes several times before the main thread gets to the first posted action, so several scrolls are queued, each with a target found at call time. That is only wasteful while scrolls jump. Once selection scrolls animate, a queued jump could cut into a running animation, or an older target could be scrolled to after a newer one.

I therefore want `Recenter` to know why it was called. It takes a `bool animated`. The selection handler passes `true` and the height handler passes `false`. An animated request scrolls with `ScrollToPosition.Center` and `animated: true`. A non-animated one keeps today's `MakeVisible` and `false`, so resize behaviour stays as it is. I considered a separate method for selections, but both paths share the null check, the child lookup and the posting. A flag keeps that in one place and fits the existing handlers.

To collapse bursts, I add two fields, `recenterPending` and `recenterAnimated`. A call ORs its wish into `recenterAnimated`. If a scroll is already pending it returns; otherwise it sets `recenterPending` and posts. The posted action reads and clears both flags first, then looks up the target. Because of this the lookup moves into the posted callback. It runs against the latest `SelectedPartner` and after the layout pass, which is the reason for posting in the first place, and the existing comment gets a sentence saying so. Since the selection can be cleared between posting and running, the callback checks `SelectedPartner` for null once more. The early return at the top of `Recenter` stays, so nothing is queued when nothing is selected. Both handlers probably fire on the main thread, because the bindings and layout run there, so plain fields are enough without locking.

If a selection and a height change arrive in the same burst, the animated request wins. The user just picked something, and centering it covers the resize too. The other way round, a pending animated scroll is not downgraded by later height changes, because the OR only ever sets the flag. The cast inside the lookup lambda is untouched. A child whose binding context is not a `Commandable<Model.Partner>` still throws, as the comment describes. The difference is that it now throws in the posted action instead of inside the property-changed handler. I keep the lookup outside the `try`, so the empty `catch` still only covers `ScrollToAsync`, as it does now.

Two examples. Say the user selects a partner that sits well below the visible area, with no size change. Today the scroll jumps with `MakeVisible` and the entry ends up at the bottom edge. With the change a single animated `Center` scroll runs and the entry settles mid-list. Now say the search row opens with a partner already selected, and `Height` fires three times before the main thread runs the first action. Today three unanimated `MakeVisible` scrolls are posted. With the change the first call posts one action, the other two return because `recenterPending` is set, and that one action performs a single unanimated `MakeVisible` scroll.

Nothing outside the class calls `Recenter`, since it is private. The page is registered for navigation with `PartnersPageViewModel` and opened by route from the main menu, and neither of those touches the scrolling. The constructor wiring stays as it is: handlers are still attached only when the view model is there, so `Recenter` still never sees a null `myViewModel`. Analytics in `OnAppearing` is unaffected.

A test should pin down several things. A `SelectedPartner` change leads to exactly one `ScrollToAsync` with `Center` and animation. Several `Height` changes before the dispatcher runs lead to one unanimated `MakeVisible` scroll. A selection mixed with height changes in one burst leads to one animated scroll to the newest partner. Clearing the selection before the posted action runs leads to no scroll at all. Selecting a partner that is filtered out, so that no child matches, also scrolls nowhere, and after that the pending flag must be cleared so the next request is not swallowed.

@@ -16,6 +16,16 @@
         /// Logik dieser Page
         /// </summary>
         PartnersPageViewModel myViewModel;
+
+        /// <summary>
+        /// Gibt an, ob bereits ein Scroll-Vorgang auf dem Main-Thread eingeplant ist
+        /// </summary>
+        bool recenterPending;
+
+        /// <summary>
+        /// Gibt an, ob der eingeplante Scroll-Vorgang animiert und zentriert erfolgen soll
+        /// </summary>
+        bool recenterAnimated;
 
         public PartnersPage() {
             InitializeComponent();
@@ -41,8 +51,9 @@
         void Scroll_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // The search row above can change the scroll view's height, which moves the selected
             // partner.
+            // It jumps without animation so the partner keeps pace with the resize.
             if (e.PropertyName == "Height")
-                Recenter();
+                Recenter(false);
         }
 
         /// <summary>
@@ -51,26 +62,47 @@
         /// <param name="sender">Auslösendes Control</param>
         /// <param name="e">Argumente</param>
         void MyViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // A new selection scrolls smoothly and centers the partner.
             if (e.PropertyName == "SelectedPartner")
-                Recenter();
+                Recenter(true);
         }
 
-        void Recenter() {
+        /// <summary>
+        /// Scrollt den ausgewählten Partner in den sichtbaren Bereich
+        /// </summary>
+        /// <param name="animated">true: animiert scrollen und den Partner zentrieren; false: ohne Animation nur sichtbar machen</param>
+        void Recenter(bool animated) {
             if (myViewModel.SelectedPartner == null)
                 return;
 
-            // Every child of flex gets one FilteredPartners item as BindingContext, and that item
-            // must be a Commandable<Model.Partner>. Any other type makes the cast return null and
-            // the lambda throw.
-            var target = flex.Children.Where(v => (v.BindingContext as Commandable<Model.Partner>).Target == myViewModel.SelectedPartner).FirstOrDefault();
-            if (target == null)
+            // Requests arriving before the posted scroll runs collapse into one. If any of them
+            // asked for animation, that single scroll is animated.
+            recenterAnimated |= animated;
+            if (recenterPending)
                 return;
+            recenterPending = true;
 
             // Posting to the main thread lets the current layout pass finish first, so the
-            // target's position is up to date when scrolling starts.
+            // target's position is up to date when scrolling starts. The target is looked up
+            // only then, so it belongs to the latest selection.
             Device.BeginInvokeOnMainThread(async () => {
+                var animate = recenterAnimated;
+                recenterPending = false;
+                recenterAnimated = false;
+
+                var selected = myViewModel.SelectedPartner;
+                if (selected == null)
+                    return;
+
+                // Every child of flex gets one FilteredPartners item as BindingContext, and that item
+                // must be a Commandable<Model.Partner>. Any other type makes the cast return null and
+                // the lambda throw.
+                var target = flex.Children.Where(v => (v.BindingContext as Commandable<Model.Partner>).Target == selected).FirstOrDefault();
+                if (target == null)
+                    return;
+
                 try {
-                    await scroll.ScrollToAsync(target, ScrollToPosition.MakeVisible, false);
+                    await scroll.ScrollToAsync(target, animate ? ScrollToPosition.Center : ScrollToPosition.MakeVisible, animate);
                 }
                 catch { }
             });
